The tests of the logic beneath the wizard pin only one side of several rules. A page machine that always preferred the rule for valid pages would pass, whatever the order of the rules. So would a hardware check that ignored which system or IO option is really fitted. The tests should follow each task from its first page to its end and show that rule order decides. They should also check every hardware part against its own requirement, show that a firmware's minor version never changes the drive type, and follow axes added or removed. Every existing check stays.

The present checks are correct as far as they go, but several of them would also hold for logic that is plainly wrong. That matters here because these tests are meant to stand for rules that a user meets only through the wizard, where a wrong page or a false hardware warning is hard to trace back. I want each rule pinned from both sides, without touching any check that already exists.

The page machine is the clearest case. From page 1 of task 1, the test expects 2 when the page is valid and 3 when it is not. Those two results fit a machine that takes the first rule allowing the move. They fit equally well a machine that looks for a VALID rule first and falls back on an ALWAYS rule, ignoring the order in which the rules are added.

To tell the two apart I need the reverse order. With an ALWAYS rule to page 3 added before a VALID rule to page 2, both on page 0 of task 1, NextPage(1, 0, true) has to give 3. A machine that favours VALID rules gives 2 there, and nothing in the neighbouring results catches it. For the invalid page the answer is 3 as well, so the pair shows that validity has no say once an unconditional rule comes first.

The same machine lets me pin a page that has nothing but a VALID rule. NextPage(1, 3, true) gives 4, and NextPage(1, 3, false) gives -1, the value the present test already expects for a page without a rule that leads on. This is the ordinary situation of a wizard page that must be filled in before the user goes further, so it deserves a check of its own.

Single steps also say little about a whole task. I add a small helper, PagesOf, which starts at page 0 and collects pages until NextPage returns -1. For the machine of the existing test, task 1 should read 0, 1, 2 when every page is valid and 0, 1, 3 when none is, and task 2 should read 0, 7. Repeating NextPage calls by hand would cover the same steps, but the list of pages reads as the path a user takes, and a wrong turn shows in the failure as a whole path.

The helper needs one precaution. If a fault in the machine leads back to a page already visited, a plain loop never ends and the test run hangs. So it asserts that the page is not yet in the list before adding it, which turns a circle into an ordinary failure. It returns a List of int, and that is the only reason for the extra import of System.Collections.Generic.

The hardware check has a similar gap. Next to the null case, the system option is SO1 required against SO2 fitted, the IO option is GPIO required against None fitted, and the comms option is required with nothing fitted at all. In none of these is the required system, IO or comms option present. A check that reported an error as soon as IoOptionRequired is set, without ever reading IO, would satisfy the GPIO line. With GPIO both required and fitted, the new case expects no error and catches it.

I make this a theory over four pairs of names: the fitted property, the one that requires it, a part and a different part. Each row goes through the same six questions: same part, same part in lower case, a different part, nothing fitted, an empty requirement, and no requirement set. Four separate facts would repeat the same body, and one long fact would stop at the first failing part. With a theory, a failure names the pair that is wrong.

The pairing itself rests partly on the names. SystemOptionFitted with SystemOptionRequired and IO with IoOptionRequired already appear together in the cases beside the new one, as does PowerStack with PowerStackRequired. That Option is the fitted counterpart of CommsOptionRequired is an inference, a probable one, and the comms row confirms or refutes it when it runs. The same goes for case being ignored in all four parts and not only in some of them.

For the firmware file, the checks use one version per drive type: 2.10 is Gx, 3.0 is Yx and 4 is Sx. Nothing there says that 2 or 2.0 is Gx too, so a lookup on the full version text would pass. I run the majors 1 to 4 with no minor part and with .0, .9 and .10, so that 4.10 must be Sx just as 4 is. I leave out a major of two digits, because the present lines give no hint of what type it should have, and a test should not invent that rule.

The scope's axes are checked after an axis is replaced and after the list is cleared. Adding to the mirrored list and taking from it are the plainer changes, and they are unchecked in those lines. Starting from A and B, adding C should show A, B, C, and removing the first should leave B, C. I remove by index and not by object, so the test does not depend on how a faked axis compares for equality. I also avoid inserting in the middle, since whether the scope keeps such a position is still an open question.

None of this changes production code, and all the existing assertions stand as they are. What remains to be confirmed is that the new expectations hold against the real classes. I derive them from the behaviour the neighbouring checks already state, so a failure would probably point to a real difference between parts or rules, and that would need looking into before the expectation is altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -60,6 +61,27 @@
             Assert.Equal(3, machine.NextPage(1, 1, false));
             Assert.Equal(-1, machine.NextPage(1, 2, true));
             Assert.Equal(-1, machine.NextPage(3, 0, true));
+
+            // Followed from its first page, each task comes to an end of its own.
+            Assert.Equal(new[] { 0, 1, 2 }, PagesOf(machine, 1, true));
+            Assert.Equal(new[] { 0, 1, 3 }, PagesOf(machine, 1, false));
+            Assert.Equal(new[] { 0, 7 }, PagesOf(machine, 2, true));
+        }
+
+        [Fact]
+        public void TheFirstOfAPagesRulesGoesBeforeTheLaterOnes()
+        {
+            var machine = new PageStateMachine();
+            machine.AddTransitionRule(new AlwaysPageTransition(1, 0, 3));
+            machine.AddTransitionRule(new ValidPageTransition(1, 0, 2));
+            machine.AddTransitionRule(new ValidPageTransition(1, 3, 4));
+
+            // An ALWAYS rule that comes first leaves the VALID rule after it nothing to decide.
+            Assert.Equal(3, machine.NextPage(1, 0, true));
+            Assert.Equal(3, machine.NextPage(1, 0, false));
+            // Where a VALID rule is the page's only one, an invalid page leads nowhere.
+            Assert.Equal(4, machine.NextPage(1, 3, true));
+            Assert.Equal(-1, machine.NextPage(1, 3, false));
         }
 
         [Fact]
@@ -94,6 +116,22 @@
             Assert.False(DriveHardwareManager.HasErrors(null));
         }
 
+        [Theory]
+        [InlineData("PowerStack", "PowerStackRequired", "400V 16A", "230V 7A")]
+        [InlineData("Option", "CommsOptionRequired", "CO1", "CO2")]
+        [InlineData("SystemOptionFitted", "SystemOptionRequired", "SO1", "SO2")]
+        [InlineData("IO", "IoOptionRequired", "GPIO", "None")]
+        public void EachPartOfTheHardwareIsCheckedAgainstItsOwnRequirement(string fitted, string required, string part, string other)
+        {
+            Assert.False(DriveHardwareManager.HasErrors(Fake.Of<IInverterDrive10>(fitted, part, required, part)));
+            Assert.False(DriveHardwareManager.HasErrors(Fake.Of<IInverterDrive10>(fitted, part, required, part.ToLowerInvariant())));
+            Assert.True(DriveHardwareManager.HasErrors(Fake.Of<IInverterDrive10>(fitted, other, required, part)));
+            Assert.True(DriveHardwareManager.HasErrors(Fake.Of<IInverterDrive10>(required, part)));
+            // A part that is fitted though the project does not ask for it is no error.
+            Assert.False(DriveHardwareManager.HasErrors(Fake.Of<IInverterDrive10>(fitted, part, required, "")));
+            Assert.False(DriveHardwareManager.HasErrors(Fake.Of<IInverterDrive10>(fitted, part)));
+        }
+
         [Fact]
         public void AFirmwareFilesDriveTypeComesFromItsVersion()
         {
@@ -104,6 +142,15 @@
             Assert.Equal(InverterType.Yx, driveType("3.0"));
             Assert.Equal(InverterType.Sx, driveType("4"));
             Assert.Equal(InverterType.AC30V, driveType("9.1"));
+
+            // The major version alone decides, with whatever minor version or none.
+            foreach (string minor in new[] { "", ".0", ".9", ".10" })
+            {
+                Assert.Equal(InverterType.Ax, driveType("1" + minor));
+                Assert.Equal(InverterType.Gx, driveType("2" + minor));
+                Assert.Equal(InverterType.Yx, driveType("3" + minor));
+                Assert.Equal(InverterType.Sx, driveType("4" + minor));
+            }
         }
 
         [Fact]
@@ -117,5 +164,33 @@
             source.Clear();
             Assert.Empty(axes);
         }
+
+        [Fact]
+        public void TheScopesAxesFollowAnAxisAddedToOrTakenFromAMirroredList()
+        {
+            var source = new ObservableCollection<IAxis> { Fake.Of<IAxis>("Id", "A"), Fake.Of<IAxis>("Id", "B") };
+            var axes = new ThreadSafeAxisCollection();
+            axes.AddCollection(source);
+            Assert.Equal(new[] { "A", "B" }, axes.Select(a => a.Id));
+            source.Add(Fake.Of<IAxis>("Id", "C"));
+            Assert.Equal(new[] { "A", "B", "C" }, axes.Select(a => a.Id));
+            source.RemoveAt(0);
+            Assert.Equal(new[] { "B", "C" }, axes.Select(a => a.Id));
+        }
+
+        /// <summary>The pages a task leads through from its first page, 0, until no rule leads on.</summary>
+        private static List<int> PagesOf(PageStateMachine machine, int task, bool isValid)
+        {
+            var pages = new List<int>();
+            int page = 0;
+            while (page != -1)
+            {
+                // A page met twice would lead round for ever.
+                Assert.DoesNotContain(page, pages);
+                pages.Add(page);
+                page = machine.NextPage(task, page, isValid);
+            }
+            return pages;
+        }
     }
 }
